Dropping crates is hard to control. One press of Space, or one tap, drops every waiting crate that is inside the view at once. A mouse click does nothing, even though the code calls the input "clicked". The keyboard and touch paths repeat the same check, and the touch path logs on every tap. The drop window is measured from x = 0, so it breaks as soon as the camera is anywhere else.

The wanted behaviour is that any press (Space, left click or a new touch) drops exactly one crate: the one furthest along that is inside the camera's actual view.

Every crate runs `controls()` from its own `Update`. That method handles two kinds of input. On Space, it takes the view's half-width as `Camera.main.aspect * orthographicSize` and sets `isactive=true` if the crate's x lies strictly between minus and plus that width. For touches, it loops over `Input.touchCount` and repeats the same test for every touch in the `Began` phase, with a `Debug.Log (cameraWidth)` in the middle. Nothing links one crate's decision to another's. If two crates are sliding in and both are inside the window, a single press activates both. On the next frame both go through the `falling` branch of `Update` and fall together.

The window is also anchored to the world origin. The existing comment says so: ±8.89 for 16:9 at size 5 "relies on the camera staying at x = 0". The check compares `transform.position.x` with the width itself, not with the camera's position plus the width. Any horizontal camera offset therefore moves the real view while the drop window stays where it was.

A third gap is that a mouse click never drops anything. In the editor and on desktop builds, the left mouse button is the natural way to play, and the comment above `controls` already says "when clicked".

The change I want is one press, one crate. The press can be Space, the left mouse button, or any touch that began this frame. Because every crate runs the same code, the decision has to be shared. I'll keep a static list of crates that are still waiting to be dropped, plus a static frame number recording when a press was last handled. The first inactive crate whose `controls` sees a press in a given frame records `Time.frameCount` and picks a crate from the list. All other crates see that frame number and return without doing anything. This also covers a quirk of touch devices: Unity normally simulates mouse events from touches, so one tap can report both a touch `Began` and `GetMouseButtonDown(0)` in the same frame. With one check per frame, that still counts as a single press.

Which crate should drop? Crates get pushed left by `move()` through `Vector2.right *-speed`, so the leftmost waiting crate inside the view is the one that has been on screen longest and is closest to being lost at x < -4.5. I'll choose that one. Other choices are possible, such as the crate nearest the centre of the view or the one the player tapped. The first would favour newly arrived crates over ones about to vanish. The second would need raycasts and colliders. Neither fits what the present code does, which is to treat the whole screen as one button.

The view test becomes a small helper. It computes the same half-width as before but measures the crate's offset from `Camera.main.transform.position.x`. When the camera sits at x = 0, the result is exactly the same. With the default numbers, a crate at x = 8 has offset 8, which is below 8.89, so it can be dropped under both versions. If the camera sits at x = 2, a crate at x = -7.5 passes the old test because -7.5 > -8.89. Under the new test its offset is -9.5, which is outside the view, so it does not drop. The strict comparisons stay the same. I'll move the comment about ±8.89 onto the helper and rewrite its last clause, because the window no longer depends on the camera being at the origin.

The list has to be kept accurate. A crate joins it in `Start`, in the same place where gravity is switched off for its slide. It leaves the list at three points. The first is when it is picked. The second is in the `falling` branch of `Update`, so a crate made active some other way, such as by another script setting the public `isactive`, does not stay in the list forever. The third is just before `checkpos` destroys it past x = -4.5. `Destroy` only takes effect at the end of the frame, so without that early removal a later crate's `controls` in the same frame could pick a crate that is about to disappear, and the press would be wasted. The selection loop also skips any listed crate whose `isactive` is already true.

A static list survives a scene reload, and its entries would then point at destroyed objects. Calling `insideView` on one of those would touch a missing transform. I'll add an `OnDestroy` that removes the crate from the list, so a reload or any other destruction cleans up after itself. Removing an entry that is already gone is harmless, so the earlier removals in `checkpos` and `falling` do not conflict with it. The list needs `System.Collections.Generic`, so that import comes in as well.

Inside `controls`, the early return for `isactive` keeps the old rule that only waiting crates react to input. It also means active crates in the tower do not set the frame marker. If a press arrives while no crate is in view, the marker is set and nothing drops, which is the same outcome as before. The `Input.touches.Length > 0` wrapper is no longer needed, because a loop over `touchCount` does nothing when there are no touches. The per-tap `Debug.Log (cameraWidth)` goes away along with the duplicated touch branch, since it only echoed a value that is now computed in one place.

Ordering within a frame works out. If the chosen crate's own `Update` has already run that frame, it sees `isactive` on the next frame and enters the `falling` branch then. If its `Update` has not run yet, it enters that branch in the same frame. In either case it falls exactly once. Crates that were not picked keep calling `move()` and stay in the list for the next press.

Nothing outside the input path changes. `OnCollisionEnter2D`, scoring, the focus handling for `followpoint.target` and the -4.5 removal threshold stay as they are. The public fields keep their names, and tagging crates as "blue" from elsewhere is unaffected. A test should place two inactive crates inside the view, for example at x = 6 and x = -3 with the camera at 0. It should check that one Space press activates only the crate at -3, and that a second press activates the crate at 6. It should also check that a tap which arrives as both a touch and a mouse event still drops just one crate, and that with the camera moved to x = 2, a crate at -7.5 is refused.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class blue : MonoBehaviour {
 	public bool isactive;
@@ -8,11 +9,16 @@
 	public float speed=100f;
 	public Transform effect;
 	public AudioClip cratehit;
+	// crates still sliding in, waiting to be dropped
+	static List<blue> waiting = new List<blue>();
+	// frame in which a press was last handled, so one press drops one crate
+	static int handledFrame = -1;
 	// Use this for initialization
 	void Start () {
 		// Gravity stays off so the crate slides in sideways under move's force until it is
 		// dropped.
 		rigidbody2D.gravityScale = 0;
+		waiting.Add(this);
 	}
 	
 	// Update is called once per frame
@@ -27,6 +33,7 @@
 			rigidbody2D.velocity =vel;
 			rigidbody2D.gravityScale = 1;
 			falling=false;
+			waiting.Remove(this);
 		}
 
 		controls ();
@@ -63,8 +70,11 @@
 		//if waiting for hittin the ground and focus on the tower
 		if (isactive==false) {
 				// Crates pushed past x = -4.5 without being dropped are removed.
-				if(transform.position.x<-4.5)
-				Destroy (gameObject);
+				if(transform.position.x<-4.5){
+					// leave the queue now so a press this frame cannot pick a crate about to vanish
+					waiting.Remove(this);
+					Destroy (gameObject);
+				}
 		}else if(onFocus){
 			
 			if(transform.position.y>1){
@@ -75,36 +85,57 @@
 			}
 		}
 	}
-	//when clicked
+	//when clicked, tapped or space is pressed
 	void controls(){
-			if(Input.GetKeyDown(KeyCode.Space)){
-			float cameraHeight = Camera.main.orthographicSize;
-			float cameraWidth = Camera.main.aspect * cameraHeight;
-				if(!isactive){
-					// A drop counts only inside the view's half-width, aspect × orthographicSize
-					// (16:9, size 5 gives ±8.89), which relies on the camera staying at x = 0.
-					if(transform.position.x<cameraWidth && transform.position.x > -cameraWidth){
-				
-				isactive=true;
-					}
-				}
+		// Every crate runs this, but a press is handled only once per frame, by whichever
+		// waiting crate gets there first.
+		if(isactive || handledFrame==Time.frameCount){
+			return;
+		}
+		if(pressed()){
+			handledFrame=Time.frameCount;
+			dropNext();
+		}
+	}
+	// any way of asking for a drop this frame: keyboard, mouse or a new touch
+	bool pressed(){
+		if(Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)){
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; ++i) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
 			}
-			if (Input.touches.Length > 0)
-			{
-				for (int i = 0; i < Input.touchCount; ++i) {
-					if (Input.GetTouch(i).phase == TouchPhase.Began) {
-						float cameraHeight = Camera.main.orthographicSize;
-						float cameraWidth = Camera.main.aspect * cameraHeight;
-						Debug.Log (cameraWidth);
-						if(!isactive){
-							if(transform.position.x<cameraWidth && transform.position.x > -cameraWidth){
-								
-								isactive=true;
-							}
-						}
-					}
-				}
+		}
+		return false;
+	}
+	// A drop counts only inside the view's half-width, aspect × orthographicSize
+	// (16:9, size 5 gives ±8.89), measured from wherever the camera is.
+	bool insideView(){
+		Camera cam = Camera.main;
+		float cameraHeight = cam.orthographicSize;
+		float cameraWidth = cam.aspect * cameraHeight;
+		float offset = transform.position.x - cam.transform.position.x;
+		return offset<cameraWidth && offset > -cameraWidth;
+	}
+	// drop only the waiting crate furthest along (leftmost) that is inside the view
+	static void dropNext(){
+		blue next=null;
+		foreach(blue b in waiting){
+			if(b.isactive || !b.insideView()){
+				continue;
 			}
+			if(next==null || b.transform.position.x<next.transform.position.x){
+				next=b;
+			}
+		}
+		if(next!=null){
+			next.isactive=true;
+			waiting.Remove(next);
+		}
+	}
+	void OnDestroy(){
+		waiting.Remove(this);
 	}
 	// make the box move into the scene
 	void move(){
